On sloping parts of the track, fence sections switch on and off at the wrong moment. Whether a section is active is decided as if it lay flat, but it is tilted to follow the track, so an upper corner can lean past the range being checked. That corner then pops in or out inside the camera's view. A section should stay active for as long as any part of it, tilted as it stands, is within the camera's horizontal range, and be inactive otherwise. Sections on level track must switch exactly where they do now.

Update decides visibility from one number per section, its localPosition.x, and assumes the section covers x to x plus SectionLength. That is right only for a section lying level. BuildFence rotates each section by the vector from its start height to the height six units further on, and the section is a rectangle with real height, so the rotation changes how much horizontal space it takes up. The test in Update takes no account of the rotation.

The anchor is Vector2.zero, so the section turns about its lower left corner, which sits at x. When the track climbs, the upper left corner swings to the left of x. When the track falls, the upper right corner swings to the right and can go beyond x plus 6. In both cases a piece of the fence lies outside the range that Update checks, and that piece vanishes or appears while the camera can still see it. The taller the sprite, the larger the piece, and on a climb a steeper slope makes it larger too.

Take the 120×40 sprite from the comment, which becomes 6×2, and a climb of 2.5 over the 6 units. The sloping vector has length 6.5, so the cosine is about 0.923 and the sine about 0.385. The section then covers from about 0.77 left of x to about 5.54 right of it. With the camera at 100 and a half-width of 10, the view ends at 110. A section at 110.5 is switched off today because 110.5 is not below 110, yet its upper left corner is at about 109.73. Using the true left reach, the comparison is 109.73 against 110 and the section is active.

The falling case mirrors this on the other side. With a drop of 2.5 the section reaches from x to about 6.31 right of it. At 83.8 the present sum is 89.8, which is not above 90, so the section goes off with its upper right corner still at about 90.11. With the measured reach it stays on. Both errors are small, but they happen at the edge of the picture, where a sudden change is easy to notice as the camera moves along.

The simplest remedy would be to widen the range by a fixed margin on both sides. I don't want that, because no single margin follows from the code: the lean depends on the sprite's proportions, which come from the atlas, and on the slope of each section. A generous margin would also keep level sections active longer than needed, and those should switch exactly where they do now. Measuring the real reach of each section avoids the guess.

I measure it once, when the section is placed, because its size and rotation are both settled there. A small private struct keeps the Transform with its left and right reach relative to x, and the list holds that in place of the bare Transform. The reach comes from applying localRotation to the width and to the height and taking the x of each result. I use the rotation already stored on the Transform rather than working out the angle a second time, so the range follows whatever Drasania.Math.ToRotation gives. The run is always SectionLength, a positive number, so the tilt stays short of vertical and the width always points rightwards. That means a minimum and a maximum with zero on the height part are enough.

The order in BuildFence matters: the struct has to be made after localRotation is assigned, and the existing Add call at the end of the loop body is already in that position. The size needs a local variable so that the sprite and the measurement share the same value. Update still reads localPosition.x each frame and adds the stored reach to it, so the position is handled as before. TrackLayer calls BuildFence and SetCameraViewSize for a near and a far fence, and neither signature has to change.

One effect goes the other way. A tilted section is narrower at its base than 6, so on the climb above its right end is at about 5.54, and a section at 84.2 that counts as visible today, with a sum of 90.2, will be off, since it really ends at about 89.74. That is correct, as nothing of it is inside the view. The comment in Update also needs mending: it says a section at 86 ending at 92 is hidden with the view starting at 90, while the comparison there shows it. I replace that example with one that agrees with the condition.

A test should pin the level case first: reach 0 and 6, with a section at 83 off and one at 86 on for the camera values above. Then it should cover a climbing section just beyond the right edge and a falling one just beyond the left edge, both expected active, and the same two moved far enough out that no corner is inside, expected inactive. The figures assume that ToRotation turns the x axis onto the given vector, which the comment beside it suggests but which I should still check.

@@ -1,8 +1,9 @@
 /*
  * BuildFence lays fixed-length sprite sections end to end along the track at depth z, each tilted
- * to follow the track height. SetCameraViewSize uses that z to work out how wide the camera's view
- * is at the fence. Update then switches each section on or off by whether it overlaps the camera's
- * horizontal range. BuildFence has to run before SetCameraViewSize, and Update does nothing until
+ * to follow the track height, and records how far each tilted section reaches to either side.
+ * SetCameraViewSize uses that z to work out how wide the camera's view is at the fence. Update then
+ * switches each section on or off by whether its tilted outline overlaps the camera's horizontal
+ * range. BuildFence has to run before SetCameraViewSize, and Update does nothing until
  * SetCameraViewSize has been called.
  */
 using System.Collections.Generic;
@@ -16,7 +17,33 @@
 
     private const float SectionLength = 6f;
 
-    private readonly List<Transform> sections = new List<Transform>();
+    // A placed section and the horizontal range its tilted outline covers, relative to its x.
+    private struct Section
+    {
+        public readonly Transform transform;
+        private readonly float left;
+        private readonly float right;
+
+        // The transform must already have its final rotation; size is the width and height before tilting.
+        public Section(Transform transform, Vector2 size)
+        {
+            this.transform = transform;
+            // The section turns about its lower left corner. Uphill the upper left corner leans
+            // out to the left of it, downhill the upper right corner leans out to the right.
+            float widthX = (transform.localRotation * new Vector3(size.x, 0f, 0f)).x;
+            float heightX = (transform.localRotation * new Vector3(0f, size.y, 0f)).x;
+            left = Mathf.Min(0f, heightX);
+            right = widthX + Mathf.Max(0f, heightX);
+        }
+
+        public bool Overlaps(float viewLeft, float viewRight)
+        {
+            float x = transform.localPosition.x;
+            return x + right > viewLeft && x + left < viewRight;
+        }
+    }
+
+    private readonly List<Section> sections = new List<Section>();
     private Transform cameraTransform;
     private float halfViewWidth;
     private float z;
@@ -45,7 +72,8 @@
             section.anchorPoint = Vector2.zero;
             // The width is fixed at 6 and the height keeps the sprite's proportions, so a 120×40
             // sprite becomes 6×2. Mathf.Max keeps a zero-width sprite from dividing by zero.
-            section.size = new Vector2(SectionLength, SectionLength * section.size.y / Mathf.Max(section.size.x, 1f));
+            Vector2 size = new Vector2(SectionLength, SectionLength * section.size.y / Mathf.Max(section.size.x, 1f));
+            section.size = size;
             section.ReMesh();
             section.renderer.sharedMaterial = material;
 
@@ -56,7 +84,8 @@
             t.localPosition = new Vector3(x, y0, z);
             // The section is rotated by the vector from its start height to the height 6 units on.
             t.localRotation = Drasania.Math.ToRotation(new Vector2(SectionLength, y1 - y0));
-            sections.Add(t);
+            // Measured last, because the range depends on the rotation set above.
+            sections.Add(new Section(t, size));
         }
     }
 
@@ -73,17 +102,18 @@
         if (cameraTransform == null)
             return;
 
-        float cameraX = cameraTransform.position.x;
+        float viewLeft = cameraTransform.position.x - halfViewWidth;
+        float viewRight = cameraTransform.position.x + halfViewWidth;
         for (int i = 0; i < sections.Count; i++)
         {
-            float x = sections[i].localPosition.x;
-            // A section spans x to x+6 and stays visible while that span overlaps the view. With
-            // cameraX 100 and half-width 10, a section at 86 ends at 92 and is hidden, while one
-            // at 88 ends at 94 and is shown.
-            bool visible = x + SectionLength > cameraX - halfViewWidth && x < cameraX + halfViewWidth;
+            // A section stays visible while any part of its tilted outline overlaps the view. With
+            // the camera at 100 and half-width 10, a level section at 83 ends at 89 and is hidden,
+            // while one at 86 ends at 92 and is shown.
+            bool visible = sections[i].Overlaps(viewLeft, viewRight);
+            GameObject sectionObject = sections[i].transform.gameObject;
             // SetActive is only called when the state actually changes.
-            if (sections[i].gameObject.activeSelf != visible)
-                sections[i].gameObject.SetActive(visible);
+            if (sectionObject.activeSelf != visible)
+                sectionObject.SetActive(visible);
         }
     }
 }
